The animation facts drive the player through static input calls that outlive each Game, and they release held actions only on the happy path. If an assertion fails while ui_up or ui_alter is held, the release is never reached. The action stays pressed for whichever fact runs next, so one real failure can turn into a confusing cascade of unrelated ones. The wait for the right leg's phase also has no limit, so a broken gait hangs the run instead of failing. Held input should always be released, and a stuck gait should fail with a clear message.

Two of the facts hold an input action across a stretch of assertions. The walking fact calls Game.Press("ui_up"), runs thirty frames, then makes several checks: the spine must move off its rest pose, each foot must step on its own more than five times over 120 frames, and the right-leg target must be clamped to the leg length. Only then does it reach Game.Release("ui_up"). The hand fact calls Game.Press("ui_alter"), taps ui_swap, checks three mirrored vectors, taps again and then releases. In both facts the release sits after assertions that can throw.

The class summary says input goes through static calls while frames are stepped per Game, so a fact releases every action it presses before ending. That promise only holds when every assertion passes. An xUnit assertion failure is an exception. When Assert.NotEqual(rest, spine) or the leftOnly/rightOnly check throws, control leaves the method at once and the Release call never runs. Since Press and Release are static, the held action almost certainly lives in state shared by every Game in the process. The next fact then starts with ui_up or ui_alter still down. A player that walks on its own breaks the rest-pose and settling checks, and a held ui_alter makes the "tap without alter leaves the front marker alone" check fail. The real failure ends up hidden under several false ones.

The second weakness is the line `while (legs.LegController() != 1) game.Frames(1);`. It waits for the right leg to become the stepping leg before the far-foot clamp check. If a regression stops the controller from ever returning 1, the loop steps frames forever. The test runner sees a hang rather than a failed fact, and the hang happens while ui_up is held.

The fix I want is structural: holding an action should be scoped. A small helper that presses the action, runs a body, and releases in a finally block gives exactly that. The release happens whether the body completes or throws, and the exception still propagates, so the fact still fails with its original message. The alternative the code suggests is to write try/finally by hand in each fact around the Press and Release pair. That works, but it duplicates the pattern, and a future fact can forget it as easily as the current ones lack it. A named helper turns the convention in the summary into something each fact calls, and the summary can describe that instead of a manual discipline.

I also considered making Game reset input in its constructor. I can't change that here. Game lives elsewhere and other test classes probably rely on its current behaviour, so this change stays inside this file and uses only Game.Press and Game.Release as they are already called.

The helper takes the action name and an Action body, which needs `using System;`. That is the only new import. It is private and static and sits at the end of the class next to the facts that use it. It calls Game.Press, then body() inside try, then Game.Release in finally. Nothing else in its order changes. On success the sequence of calls is the same as today's: press, the same frames and checks, release.

In the walking fact, the whole block from the thirty walking frames through the right-target clamp check moves into the body of the hold on ui_up. Every local it declares stays local to that body: spine, leftOnly, rightOnly, the loop variables, farFoot, rightHip and reach. None of them are used after the release. What the settling section needs afterwards is rest, skeleton and feet, and those are declared before the hold and captured, so the settle code is untouched. The comment there still reads "Three seconds after ui_up is released", and that stays true because the hold releases before game.Seconds(3) runs. The inner lambdas, Select with (f, n) and the f => f.GlobalPosition projection, sit inside the body and clash with no name in the enclosing scope. The later Assert.All with (f, n) is outside the body, so it is fine as well.

The unbounded wait becomes a loop that keeps the same condition but counts frames. Before each frame step it asserts that the count has not passed a class-level bound of 600 frames, with a message saying the right leg never became the stepping leg. LegController() is still called exactly once per iteration, as today, so any side effect it might have happens the same number of times. Six hundred frames is ten seconds at the sixty frames per second the cloth fact already assumes. A walking gait that has been stepping for 150 frames should reach phase 1 well within that. Take an example: if the controller returns 1 after three more frames, the old loop steps three frames and the new loop also steps three, with waited reaching 3. If it never returns 1, the old loop never ends, while the new one fails on its 601st check with the message and releases ui_up on the way out.

This tightens the fact rather than loosening it. Every existing assertion stays with its exact tolerance, and a case that used to hang now fails.

The hand fact changes the same way. The tap without ui_alter stays outside any hold, as now. The hold on ui_alter wraps the first swap tap, the three mirror assertions and the second tap. The checks that front and leftMagnet are restored stay after the hold. So the second tap still happens with alter down, and the restoration checks now run just after the release, where the old code also ran them: it released first and then asserted. The comment about the second swap moves into the body beside the tap it describes, so it stays accurate.

The head section after it needs no input and is unchanged. The cloth and follower fact presses nothing, so it needs no hold.

The class summary's last sentence has to change, because it describes the manual rule. It will say that held actions go through a helper that releases them even when an assertion inside fails, and that waits for a gait phase are bounded so a stuck gait fails instead of hanging.

On edge cases: if Game.Release itself threw inside finally, it would replace the original exception. I accept that, because Release is the same call the facts already make unconditionally on success. Nesting holds would release in reverse order, which is the natural order, though no fact nests today. Tap is left alone. It presumably presses and releases inside one call, so it leaves nothing held between statements.

What the facts pin down after this: on success, exactly what they pinned before. On failure, every fact starts with no leaked ui_up or ui_alter. A gait that never reaches the right-leg phase reports that specific failure within a bounded number of frames instead of blocking the run.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Godot;
 using Xunit;
@@ -7,11 +8,16 @@
 /// steps it by frames or seconds, and checks the player's and followers' rigs. The facts cover the
 /// spine and alternating feet, the clamped right-leg target, settling, mirrored hand markers and
 /// head limits, and snapping foot targets, a trailing step target, cloth smoothing, wind and a
-/// bobbing cloth tip. Input goes through static calls while frames are stepped per Game, so a fact
-/// releases every action it presses before ending.
+/// bobbing cloth tip. Input goes through static calls while frames are stepped per Game, so every
+/// held action goes through Holding, which releases it even when an assertion inside fails, and a
+/// wait for a gait phase is bounded so a stuck gait fails the fact instead of hanging it.
 /// </summary>
 public class AnimationTests
 {
+	// Upper bound on frames spent waiting for a gait phase, so a leg controller that never reaches
+	// the awaited phase fails the fact instead of stepping forever.
+	const int PhaseWaitFrames = 600;
+
 	[Fact]
 	public void SpineFollowsTheLegTimerAndFeetStepInTurnThenSettle()
 	{
@@ -28,33 +34,41 @@
 		game.Frames(10);
 		var rest = skeleton.GetBonePosePosition(0);
 
-		Game.Press("ui_up");
-		game.Frames(30);
-		var spine = skeleton.GetBonePosePosition(0);
-		Assert.NotEqual(rest, spine);
-		int leftOnly = 0, rightOnly = 0;
-		// Over 120 frames, a frame counts for one foot when only that foot moves more than 0.05;
-		// both counts must pass 5, so each foot takes steps of its own rather than always moving
-		// together.
-		for (int i = 0; i < 120; i++)
+		Holding("ui_up", () =>
 		{
-			var before = feet.Select(f => f.GlobalPosition).ToArray();
+			game.Frames(30);
+			var spine = skeleton.GetBonePosePosition(0);
+			Assert.NotEqual(rest, spine);
+			int leftOnly = 0, rightOnly = 0;
+			// Over 120 frames, a frame counts for one foot when only that foot moves more than 0.05;
+			// both counts must pass 5, so each foot takes steps of its own rather than always moving
+			// together.
+			for (int i = 0; i < 120; i++)
+			{
+				var before = feet.Select(f => f.GlobalPosition).ToArray();
+				game.Frames(1);
+				var moved = feet.Select((f, n) => (f.GlobalPosition - before[n]).Length() > 0.05f).ToArray();
+				if (moved[0] && !moved[1]) leftOnly++;
+				if (moved[1] && !moved[0]) rightOnly++;
+			}
+			Assert.True(leftOnly > 5 && rightOnly > 5, $"{leftOnly} {rightOnly}");
+
+			// The wait for the right leg's phase is bounded, so a gait stuck in another phase fails
+			// here instead of stepping frames forever.
+			int waited = 0;
+			while (legs.LegController() != 1)
+			{
+				Assert.True(++waited <= PhaseWaitFrames, "the right leg never became the stepping leg");
+				game.Frames(1);
+			}
+			var farFoot = new Vector3(-0.2f, -0.5f, 1.5f);
+			feet[1].Position = farFoot;
 			game.Frames(1);
-			var moved = feet.Select((f, n) => (f.GlobalPosition - before[n]).Length() > 0.05f).ToArray();
-			if (moved[0] && !moved[1]) leftOnly++;
-			if (moved[1] && !moved[0]) rightOnly++;
-		}
-		Assert.True(leftOnly > 5 && rightOnly > 5, $"{leftOnly} {rightOnly}");
+			var rightHip = legs.GlobalPosition - 0.2f * legs.GlobalBasis.X;
+			var reach = (legs.GlobalTransform * farFoot - rightHip).Normalized() * legs.legLen;
+			Assert.True(((Vector3)legs.Get("legRTarget") - (rightHip + reach)).Length() < 1e-3f);
+		});
 
-		while (legs.LegController() != 1) game.Frames(1);
-		var farFoot = new Vector3(-0.2f, -0.5f, 1.5f);
-		feet[1].Position = farFoot;
-		game.Frames(1);
-		var rightHip = legs.GlobalPosition - 0.2f * legs.GlobalBasis.X;
-		var reach = (legs.GlobalTransform * farFoot - rightHip).Normalized() * legs.legLen;
-		Assert.True(((Vector3)legs.Get("legRTarget") - (rightHip + reach)).Length() < 1e-3f);
-
-		Game.Release("ui_up");
 		// Three seconds after ui_up is released, the spine must be back at its rest value exactly,
 		// the feet must move less than 1e-4 over ten more frames, and each foot must rest at Y 0
 		// to two decimals.
@@ -79,15 +93,16 @@
 		Assert.Equal(front, hands.markerFront.Position);
 		// With ui_alter held, a swap exchanges the front and back markers, negates their X, and
 		// gives the left hand the right magnet with X negated.
-		Game.Press("ui_alter");
-		Game.Tap("ui_swap");
-		Assert.Equal(new Vector3(-back.X, back.Y, back.Z), hands.markerFront.Position);
-		Assert.Equal(new Vector3(-front.X, front.Y, front.Z), hands.markerBack.Position);
-		Assert.Equal(new Vector3(-hands.rightMagnet.X, hands.rightMagnet.Y, hands.rightMagnet.Z), hands.leftHand.Magnet);
-		// A second swap while ui_alter is still held restores the original markers and left
-		// magnet, so the swap undoes itself.
-		Game.Tap("ui_swap");
-		Game.Release("ui_alter");
+		Holding("ui_alter", () =>
+		{
+			Game.Tap("ui_swap");
+			Assert.Equal(new Vector3(-back.X, back.Y, back.Z), hands.markerFront.Position);
+			Assert.Equal(new Vector3(-front.X, front.Y, front.Z), hands.markerBack.Position);
+			Assert.Equal(new Vector3(-hands.rightMagnet.X, hands.rightMagnet.Y, hands.rightMagnet.Z), hands.leftHand.Magnet);
+			// A second swap while ui_alter is still held restores the original markers and left
+			// magnet, so the swap undoes itself.
+			Game.Tap("ui_swap");
+		});
 		Assert.Equal(front, hands.markerFront.Position);
 		Assert.Equal(leftMagnet, hands.leftHand.Magnet);
 
@@ -161,4 +176,22 @@
 		game.Frames(2);
 		Assert.Equal(-0.5f, tip.Position.Y, 4);
 	}
+
+	/// <summary>
+	/// Presses <paramref name="action"/>, runs <paramref name="body"/> and releases the action
+	/// afterwards even when an assertion inside the body fails, so a failing fact cannot leave the
+	/// static input held for the facts that run after it.
+	/// </summary>
+	static void Holding(string action, Action body)
+	{
+		Game.Press(action);
+		try
+		{
+			body();
+		}
+		finally
+		{
+			Game.Release(action);
+		}
+	}
 }
